The telework movements page never says which period its rows cover. The date editors can be changed without consulting again, so the grid may sit under dates that do not belong to it. On first opening, the initial query even runs before the remembered dates reach the editors, so the two can disagree from the start.

Show the number of movements and the period they were consulted for in the page header, next to the page name, and keep it tied to the rows across postbacks. The first listing must use the remembered dates. With no result to describe, show the page name alone.

The grid on this page outlives the request that filled it. On every postback or callback, Page_Load takes dtTeleworkMovements as it was left by the last query and binds it again. The date editors do not work that way: they hold whatever the user last picked. Nothing on the page records which dates produced the stored rows, so once the editors move, the only visible dates are the wrong ones.

The first visit has a sharper form of the same problem. LoadInitialData calls GetMovimentsTeleworkIdEmployees with ASPxDateEdit1.Date and ASPxDateEdit2.Date, binds the result, and only afterwards copies StartDateFilters and EndDateFilters into those editors. The query therefore runs on whatever the editors held before, while the user sees the remembered dates above the result. Any period shown in the header would be misleading if I left that order alone, so the copy has to come first.

Take remembered dates of 3 May 2024 and 10 May 2024, and editors that nothing else has set, whose Date is then DateTime.MinValue. Today the first query asks for 1 January of year 1 from 00:00:00 to 23:59:59, and the page then displays 3 and 10 May. With the order corrected, the query asks for 3 May 00:00:00 to 10 May 23:59:59. If it returns four rows, the header reads "Telework - Movements: 4 (03/05/2024 - 10/05/2024)", assuming English texts and a day-first culture.

The second case is a later request. The user has consulted 3 to 10 May, moves the end editor to 20 May and causes a postback without consulting. Page_Load rebinds the stored table, which still holds rows up to 10 May, and today nothing contradicts the 20 May in the editor. Afterwards the header still says 10 May, because it describes the table and not the editors. When the user does consult, the new table brings its own period and the header follows.

That decides where the period has to live. Reading the editors while rendering is the simplest idea and exactly the wrong one, since they are the values that drift. StartDateFilters and EndDateFilters look better, but the page's own comment calls them shared filters, so another page can probably change them while this table stays the same. I want the period attached to the rows themselves.

DataTable already offers a place for that in ExtendedProperties. I store the period there as soon as the query returns, and it then goes wherever the table goes without a second stored value to keep in step. I keep it as finished text rather than two DateTime values, because a string survives however the table is stored between requests and needs no conversion when read back. The price is that the dates keep the culture in force at the time of the consult, which seems acceptable for a caption. I also put the period on the table before assigning it to dtTeleworkMovements, so I do not depend on how that member hands the table back.

The query and the bind each become one private method. LoadMovements takes the employee list, reads both editors, queries and stamps the period; BindMovements binds the stored table and writes the header. The first load and the consult currently repeat the same call with the same end bound, and both need the stamp, so one place for it is safer than two. I keep loading and binding apart because RefreshData shows its information alert between the two steps, and that order should not move. Page_Load on a postback needs only the bind.

The range arithmetic stays as it is: the start is the date part of the first editor, and the end is the date part of the second plus one day minus one second. The header uses the plain end date, not that computed bound, so nobody sees a time of 23:59:59. When both dates fall on the same day the header gives that date once, which reads better than the same day on both sides of a dash.

An empty result and a missing one need different treatment. An empty table still answers a question, so the header shows a count of 0 with the period. A null result carries no period, and the header must fall back to the page name; it has to be written explicitly, because Page_Load may already have described the previous table earlier in the same request. A table that was stored without a period takes the same path. If an editor is blank, the header shows the minimum date, which is at least the bound the query really received.

The count is the number of rows in the table, not the number the grid displays after any filtering or paging of its own. I think that is the right figure here, since it describes the consult. During a grid callback the label is probably not redrawn in the browser, but the callback rebinds the same table, so the text already there remains correct. No new resource text is needed: the page name comes from the existing Telework entry and the word for movements from textMoviments.

A few comments have to follow the code. The file's opening description says the initial query is bound before the dates are copied, which becomes false, and it should mention the header. The explanation of the end bound moves with the calculation, while the remark about quoting the employee id stays beside the call that does the quoting.

A test should pin the first load with remembered dates different from the editors' starting values, and check that the query receives the remembered ones. It should then change an editor, post back without consulting, and expect the header to keep the old period. Further cases worth fixing are a single-day range, an empty table showing 0, and a null result after a successful one, where the header must return to the bare page name.

@@ -1,8 +1,9 @@
 
 /*
  * Lists telework movements for a date range in gridList. On the first GET the page hides the
- * department picker for users restricted to their own data, binds an initial query for the current
- * user and copies the stored filter dates into the two date editors. It then calls RefreshData at
+ * department picker for users restricted to their own data, copies the stored filter dates into the
+ * two date editors and binds an initial query for the current user. Every bind also puts the number
+ * of movements and their period in the page header. The page then calls RefreshData at
  * once when the user is restricted or a department filter is already chosen. RefreshData validates
  * the range, resolves which employees to query, saves the dates back to the shared filters and
  * rebinds the grid.
@@ -47,8 +48,7 @@
                 // The grid's data source is not kept between requests, so postbacks and callbacks
                 // reassign it from the stored table before events such as paging or the refresh
                 // button run.
-                gridList.DataSource = dtTeleworkMovements;
-                gridList.DataBind();
+                BindMovements();
             }
         }
         private void loadLanguageResources()
@@ -84,23 +84,15 @@
                 SelectionTree.DdNodes.Visible = false;
             }
 
-            // The employee id is wrapped in single quotes, the same format RefreshData sends for a
-            // restricted user. The end bound is moved to the last second of the end day, so an end
-            // date of the 10th at 14:00 becomes the 10th at 23:59:59 and the whole last day is
-            // included.
-            dtTeleworkMovements = TimeTrackLogic.Logic.DbMethods.GetMovimentsTeleworkIdEmployees(
-                    $"'{TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString()}'",
-                    ASPxDateEdit1.Date.Date,
-                    ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1)
-                );
-
-
-
-            gridList.DataSource = dtTeleworkMovements;
-            gridList.DataBind();
-
+            // The stored dates go into the editors first, because LoadMovements reads its range
+            // from them.
             ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+            // The employee id is wrapped in single quotes, the same format RefreshData sends for a
+            // restricted user.
+            LoadMovements($"'{TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString()}'");
+            BindMovements();
         }
 
         /// <summary>
@@ -132,6 +124,51 @@
                 PopulateTree(row, node, loggedEmployeeDepartments);
             }
         }
+
+        // Key under which the consulted period is kept in the movements table.
+        private const string periodProperty = "TeleworkPeriod";
+
+        /// <summary>
+        /// Queries the movements of the given employees for the range in the date editors. The
+        /// period is kept with the table, since the editors can change before the next consult.
+        /// </summary>
+        private void LoadMovements(string idEmployees)
+        {
+            DateTime startDate = ASPxDateEdit1.Date.Date;
+            DateTime endDate = ASPxDateEdit2.Date.Date;
+
+            // The end bound is moved to the last second of the end day, so an end date of the 10th
+            // at 14:00 becomes the 10th at 23:59:59 and the whole last day is included.
+            var movements = TimeTrackLogic.Logic.DbMethods.GetMovimentsTeleworkIdEmployees(
+                    idEmployees,
+                    startDate,
+                    endDate.AddDays(1).AddSeconds(-1)
+                );
+
+            if (movements != null)
+            {
+                movements.ExtendedProperties[periodProperty] = startDate == endDate
+                    ? startDate.ToShortDateString()
+                    : $"{startDate.ToShortDateString()} - {endDate.ToShortDateString()}";
+            }
+
+            dtTeleworkMovements = movements;
+        }
+
+        /// <summary>
+        /// Binds the stored movements to the grid and describes them in the page header.
+        /// </summary>
+        private void BindMovements()
+        {
+            gridList.DataSource = dtTeleworkMovements;
+            gridList.DataBind();
+
+            // Without a table, or without a period in it, the header is just the page name.
+            string period = dtTeleworkMovements?.ExtendedProperties[periodProperty] as string;
+            PageHeaderLabel.Text = period == null
+                ? Resources.Localization.Resx.Telework
+                : $"{Resources.Localization.Resx.Telework} - {textMoviments}: {dtTeleworkMovements.Rows.Count} ({period})";
+        }
         #endregion
 
         #region Events
@@ -199,11 +236,7 @@
                 TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-                dtTeleworkMovements = TimeTrackLogic.Logic.DbMethods.GetMovimentsTeleworkIdEmployees(
-                    idEmployees,
-                    ASPxDateEdit1.Date.Date,
-                    ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1)
-                );
+                LoadMovements(idEmployees);
 
 
 
@@ -214,8 +247,7 @@
                     ShowAlertBox(Resources.Localization.Resx.DontExistDataForSelectedEmployeesAndInterval, "Info");
                 }
 
-                gridList.DataSource = dtTeleworkMovements;
-                gridList.DataBind();
+                BindMovements();
             }
             catch (Exception ex)
             {
